Leaving the hand, skill-icon or valid-point step assumes that the step placed flags. When it placed none, the cleanup is handed a missing list, or flags it already hid on an earlier visit. Leaving such a step should be harmless and touch only flags still outstanding.

Both leaveHandStep and leaveValidPointStep pass their flag list straight to hideGamePlayFlags. Neither asks whether the list exists, and neither empties it afterwards; the comment on leaveHandStep even says that clearing waits for onQuitStep. That is fine only if every visit to a step places fresh flags. A step can probably be entered without placing any, for instance when the action is refused or has no action area. Then enableFlagList or actionFlagList is either still null or left over from the previous visit.

Take a first visit to the valid-point step that places nothing: actionFlagList is null, and today null goes into hideGamePlayFlags, which probably does not expect it. With the check, the call is skipped. Now take a visit that placed three flags, followed by one that placed none. Today the second leave passes the same three flags again, and if the prefab centre reuses hidden flags, as I expect, they may be serving something else by then. With clearing, the first leave hides three and the second passes an empty list.

I want the leave callbacks themselves to tolerate this, rather than making each path that places no flags assign an empty list. Subclasses can have their own hand-step entry, so SacrificeActionOnPoint, which overrides enterHandStep and also calls leaveValidPointStep, benefits from the shared cleanup being safe whatever happened on entry. A null check alone is not enough, because it leaves the stale case open. The methods keep their signatures, and hiding still comes before clearing.

The comment about clearing later becomes false and has to change with the behaviour. I still have to check that no subclass reads either list after leaving, and that hideGamePlayFlags does not hold on to the list it receives. Tests should pin down leaving with a null list, leaving after three flags, and leaving a second time without new flags, for both steps.

@@ -366,13 +366,18 @@
 	}
 	
 	/// <summary>
-	/// Only hides the enable flags; the list is cleared later by onQuitStep.
+	/// Hides the enable flags and forgets them. The list is null when the step was entered but
+	/// never placed a flag, and clearing keeps a later visit from hiding the same flags again.
 	/// </summary>
 	protected virtual void leaveHandStep(Step nextStep)
 	{
 		GamePlayManager gm = GamePlayManager.instance;
 		
-		gm.prefabCenter.hideGamePlayFlags(enableFlagList);
+		if (enableFlagList != null)
+		{
+			gm.prefabCenter.hideGamePlayFlags(enableFlagList);
+			enableFlagList.Clear();
+		}
 	}
 	
 	/// <summary>
@@ -389,11 +394,19 @@
 		showConfirmFlag(fromPoint);
 	}
 	
+	/// <summary>
+	/// Hides the action area flags and forgets them. An empty action area places no flags, so the
+	/// list can be null here, or would still hold flags of an earlier point if it were not cleared.
+	/// </summary>
 	protected void leaveValidPointStep()
 	{
 		GamePlayManager gm = GamePlayManager.instance;
 		
-		gm.prefabCenter.hideGamePlayFlags(actionFlagList);
+		if (actionFlagList != null)
+		{
+			gm.prefabCenter.hideGamePlayFlags(actionFlagList);
+			actionFlagList.Clear();
+		}
 	}
 	
 	/// <summary>
